Universal transfer documents of formats 5.01 and 5.02 can only be sent as signed messages. Asking for a template for such a file throws "not implemented", both when the template is built and when it is posted, so these files cannot take part in template sending at all.

Please let a 5.01/5.02 file become a draft (template). It should carry the same generated title, type name, function and version as a message would, including the Mx1 and Mx3 type names. Posting it should report failure as text the way posting a message does. Message sending must stay exactly as it is.

Today the class knows one route only. GenerateMessageToPost reads the Документ element from XmlDoc and takes its Функция attribute. It picks "UniversalTransferDocumentRevision" or "UniversalTransferDocument" depending on whether СвСчФакт/ИспрСчФ is present. It then sends the raw file bytes through ParseTitleXml and GenerateTitleXml with the Version string, signs the generated content and adds a DocumentAttachment to the caller's message. The two template members, GenerateTemplateToPost and TemplatePost, both just throw NotImplementedException. Any flow that treats this class as a TransferFormalizeAbstract and asks for a template fails with an exception that has nothing to do with the document.

Nothing about these two formats prevents a template. A template needs the same title that a message needs: the same type name, the same function, the same version and the same generated XML. The only difference is that it goes out unsigned and is posted through the template call instead of PostMessage. So the real work is already in GenerateMessageToPost. It is just tied up with the signing and with the DocumentAttachment type.

I could copy the parsing block into GenerateTemplateToPost. That would give two copies of the revision test, the ParseTitleXml/GenerateTitleXml pair and the Mx1/Mx3 mapping, and they would drift the first time someone touches one of them. I would rather pull the common part into a private method that takes the box id and returns the base type name, the function and the generated content. The Mx1/Mx3 replacement goes into a second small method that turns the base type name into the name that is actually sent. Both routes call these two, so a message and a template built from the same file cannot disagree.

The order of operations matters. Today ParseTitleXml and GenerateTitleXml always run under the transfer-document type name, and only afterwards is TypeNamedId on the attachment replaced with "StorageInventoryAcceptanceCertificate" or "ReturnInventoryAcceptanceCertificate". The helper keeps that: it returns the unreplaced name, and the mapping is applied only where the attachment is built. For a message, setting TypeNamedId = SendTypeNamedId(typeNamedId) directly gives the same value as assigning the base name and overwriting it later. Function, Version and NeedRecipientSignature are assigned exactly as before, and the power of attorney entry is still set only when LocalSettings.Instance.UsePowerOfAttorney is true, and then only with UseDefault. The catch block around the message route stays as it is: it logs with FileOper.Name and leaves messageToPost untouched.

For the template, the helper runs with templateToPost.FromBoxId, just as the message route uses messageToPost.FromBoxId. The generated content goes into a TemplateDocumentAttachment as UnsignedContent, with the mapped type name, the function and Version. Nothing is signed here. A template is a draft, and the signature comes when a document is later sent from it, so calling Crypt.Sign or ReadCertContent would only cost a certificate read for nothing. I also leave the power of attorney entry out, because it belongs to the signed content, which a template does not have. I do not carry NeedRecipientSignature into the template attachment either. The request only covers type name, function, version and content, and I would rather not guess how the template call treats that flag.

Error handling in GenerateTemplateToPost copies the message route. A missing Файл or Документ element, a failing ParseTitleXml or an unreadable file is logged with the file name, and the template keeps whatever attachments it had. That is the same quiet behaviour callers already get from GenerateMessageToPost. Throwing instead would make the two routes behave differently for the same broken file.

TemplatePost mirrors Post. It logs that a template for the file is being sent and starts with a non-null Template and an empty status. It calls PostTemplate with AuthTokenCert and puts the exception text into the status if that call fails. So an empty status means the template was accepted, and the caller never gets a null template. If generation had failed earlier and left the template without attachments, the server will probably reject it, and that rejection reaches the caller as status text rather than as an exception. That matches what Post does for an empty message.

For an example, take a 5.02 file whose Документ has Функция="СЧФДОП", with no ИспрСчФ, sent in UpdSendMode.Mx1. Under the present lines, GenerateMessageToPost produces an attachment with TypeNamedId "StorageInventoryAcceptanceCertificate", Function "СЧФДОП" and Version "utd820_05_02_01", and GenerateTemplateToPost throws NotImplementedException. Under the new lines the message attachment is identical. GenerateTemplateToPost now adds a template attachment with the same three values and the generated content unsigned, and TemplatePost returns the posted template with an empty status.

A second case: a file with VersForm other than "5.02" that carries СвСчФакт/ИспрСчФ, in a mode other than Mx1 or Mx3. The helper returns "UniversalTransferDocumentRevision", the mapping leaves it alone, and both the message and the template attachment carry that name with Version "utd820_05_01_01". Both routes call the Version property, so the schema pairing described on it still holds for templates.

The existing callers keep compiling and getting what they get today. The constructor with (file, false, item.UpdSendMode), CheckXsd and the one-argument GenerateMessageToPost keep their signatures, and the other overloads they call belong to sibling transfer classes, probably not this one. PostAsync still returns null; the request does not touch it. The header comment and the class summary describe only the message route, so both need a sentence about templates. The comments about Mx1/Mx3 and about ParseTitleXml/GenerateTitleXml move along with the code they describe.

A test should pin down that, for the same file and mode, the message attachment and the template attachment agree on TypeNamedId, Function and Version, including the Mx1 and Mx3 replacements and the revision name. It should check that the template's unsigned content equals the content that the message signs. It should check that a file without Документ leaves both containers unchanged without throwing, and that a failing PostTemplate comes back as a non-null template with the exception message as status.

@@ -1,10 +1,11 @@
 /*
- * Turns one universal transfer document file into a signed attachment on a message, and then posts
- * that message. GenerateMessageToPost takes the document's function and revision mark from XmlDoc
- * and runs the file's bytes through ParseTitleXml and then GenerateTitleXml of the current API. It
- * signs the generated content with the current certificate and appends the attachment to the
- * caller's MessageToPost. Post is called afterwards with that message and reports a failure as
- * text rather than throwing.
+ * Turns one universal transfer document file into a signed attachment on a message, or into an
+ * unsigned attachment on a template, and then posts it. Both routes take the document's function
+ * and revision mark from XmlDoc and run the file's bytes through ParseTitleXml and then
+ * GenerateTitleXml of the current API. GenerateMessageToPost signs the generated content with the
+ * current certificate and appends it to the caller's MessageToPost; GenerateTemplateToPost appends
+ * it unsigned to the caller's TemplateToPost. Post and TemplatePost are called afterwards and
+ * report a failure as text rather than throwing.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Sends a universal transfer document of order 820 (formats 5.01 and 5.02) as TransferUpd970
-    /// sends format 5.03.
+    /// sends format 5.03, either as a signed message or as an unsigned template.
     /// </summary>
     public class TransferUpd820 : TransferFormalizeAbstract
     {
@@ -41,25 +42,49 @@
             return TestXsd(VersForm == "5.02" ? "ON_NSCHFDOPPR_1_997_01_05_02_02.xsd" : "ON_NSCHFDOPPR_1_997_01_05_01_01.xsd");
         }
 
+        /// <summary>
+        /// Reads the function and type name from XmlDoc and returns the content of GenerateTitleXml
+        /// for the given box; messages and templates both carry this content.
+        /// </summary>
+        private (string typeNamedId, string function, byte[] content) BuildTitle(string boxId)
+        {
+            // A missing Файл or Документ element makes this line throw; the callers catch and log
+            // the error and add no attachment.
+            var document = XmlDoc.Element("Файл").Element("Документ");
+            var function = document.Attribute("Функция")?.Value;
+            // The presence of СвСчФакт/ИспрСчФ selects the revision type name; without that
+            // element the plain type name is used.
+            var typeNamedId = document.Element("СвСчФакт")?.Element("ИспрСчФ") != null
+                ? "UniversalTransferDocumentRevision" : "UniversalTransferDocument";
+            var content = File.ReadAllBytes(FileOper.FullName);
+            // Both calls get the same type name, function and version, with title index 0;
+            // what is sent is GenerateTitleXml's content, not the raw file.
+            var info = ApiClass.CurrentApi.Api.ParseTitleXml(ApiClass.CurrentApi.AuthTokenCert, boxId, typeNamedId,
+                function, Version, 0, content);
+            var file = ApiClass.CurrentApi.Api.GenerateTitleXml(ApiClass.CurrentApi.AuthTokenCert, boxId, typeNamedId,
+                function, Version, 0, info, false, null, null, null);
+            return (typeNamedId, function, file.Content);
+        }
+
+        /// <summary>
+        /// Mx1 and Mx3 replace only the type name, after the parsing and generating were done under
+        /// the transfer-document type; the function and version stay as read.
+        /// </summary>
+        private string SendTypeNamedId(string typeNamedId)
+        {
+            if (UpdSendMode == UpdSendMode.Mx1)
+                return "StorageInventoryAcceptanceCertificate";
+            if (UpdSendMode == UpdSendMode.Mx3)
+                return "ReturnInventoryAcceptanceCertificate";
+            return typeNamedId;
+        }
+
         public override void GenerateMessageToPost(ref MessageToPost messageToPost)
         {
             try
             {
-                // A missing Файл or Документ element makes this line throw; the catch below logs
-                // the error and the message gets no attachment.
-                var document = XmlDoc.Element("Файл").Element("Документ");
-                var function = document.Attribute("Функция")?.Value;
-                // The presence of СвСчФакт/ИспрСчФ selects the revision type name; without that
-                // element the plain type name is used.
-                var typeNamedId = document.Element("СвСчФакт")?.Element("ИспрСчФ") != null
-                    ? "UniversalTransferDocumentRevision" : "UniversalTransferDocument";
-                var content = File.ReadAllBytes(FileOper.FullName);
-                // Both calls get the same type name, function and version, with title index 0;
-                // what is signed and sent is GenerateTitleXml's content, not the raw file.
-                var info = ApiClass.CurrentApi.Api.ParseTitleXml(ApiClass.CurrentApi.AuthTokenCert, messageToPost.FromBoxId, typeNamedId,
-                    function, Version, 0, content);
-                var file = ApiClass.CurrentApi.Api.GenerateTitleXml(ApiClass.CurrentApi.AuthTokenCert, messageToPost.FromBoxId, typeNamedId,
-                    function, Version, 0, info, false, null, null, null);
+                // The generated content is signed here; the raw file is never sent.
+                var (typeNamedId, function, content) = BuildTitle(messageToPost.FromBoxId);
 
                 // The power of attorney entry is set only when LocalSettings asks for it, and then
                 // only as the default one.
@@ -67,24 +92,18 @@
                 {
                     SignedContent = new SignedContent
                     {
-                        Content = file.Content,
-                        Signature = ApiClass.CurrentApi.Crypt.Sign(file.Content, ApiClass.CurrentApi.ReadCertContent()),
+                        Content = content,
+                        Signature = ApiClass.CurrentApi.Crypt.Sign(content, ApiClass.CurrentApi.ReadCertContent()),
                         PowerOfAttorney = !LocalSettings.Instance.UsePowerOfAttorney ? null : new PowerOfAttorneyToPost
                         {
                             UseDefault = true
                         }
                     },
-                    TypeNamedId = typeNamedId,
+                    TypeNamedId = SendTypeNamedId(typeNamedId),
                     Function = function,
                     Version = Version,
                     NeedRecipientSignature = NeedRecipientSignature
                 };
-                // Mx1 and Mx3 replace only the type name, after the parsing and generating were
-                // done under the transfer-document type; the function and version stay as read.
-                if (UpdSendMode == UpdSendMode.Mx1)
-                    attachment.TypeNamedId = "StorageInventoryAcceptanceCertificate";
-                else if (UpdSendMode == UpdSendMode.Mx3)
-                    attachment.TypeNamedId = "ReturnInventoryAcceptanceCertificate";
 
                 messageToPost.DocumentAttachments.Add(attachment);
             }
@@ -98,7 +117,31 @@
 
         public override void GenerateTemplateToPost(ref TemplateToPost templateToPost)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var (typeNamedId, function, content) = BuildTitle(templateToPost.FromBoxId);
+
+                // A template is a draft: its content goes out unsigned and carries no power of
+                // attorney entry.
+                var attachment = new TemplateDocumentAttachment
+                {
+                    UnsignedContent = new UnsignedContent
+                    {
+                        Content = content
+                    },
+                    TypeNamedId = SendTypeNamedId(typeNamedId),
+                    Function = function,
+                    Version = Version
+                };
+
+                templateToPost.DocumentAttachments.Add(attachment);
+            }
+            catch (Exception exception)
+            {
+                // Errors are only logged with the file name, and templateToPost keeps whatever it
+                // held before.
+                _logger.Error(exception, FileOper.Name);
+            }
         }
 
         public override (Message message, string status) Post(MessageToPost messageToPost)
@@ -127,7 +170,21 @@
 
         public override (Template template, string status) TemplatePost(TemplateToPost templateToPost)
         {
-            throw new NotImplementedException();
+            _logger.Info($"Отправляется шаблон {FileOper.Name}");
+            // As in Post, the caller always gets a non-null Template; an empty status means the
+            // template was accepted.
+            Template postedTemplate = new Template();
+            string status = string.Empty;
+            try
+            {
+                postedTemplate = ApiClass.CurrentApi.Api.PostTemplate(ApiClass.CurrentApi.AuthTokenCert, templateToPost);
+            }
+            catch (Exception e)
+            {
+                status = e.Message;
+                _logger.Error(e, FileOper.Name);
+            }
+            return (postedTemplate, status);
         }
     }
 }
